A project id remembers one integer id and hands it back for every datasource. Once a project has been looked up in one datasource, asking for its local id in another returns the first one's number, and listing children there can search under the wrong folder. Integer ids are only meaningful per datasource, so each datasource should get its own. A project id made from a local id should count as known only in the datasource that made it; elsewhere it is looked up by its global id, at the cost of a query. Integer ids supplied without any datasource keep working as today.

The documentation of GetLocalId promises an integer that is valid in a given datasource, and PrepareIds says much the same about the datasource it receives. The state behind both is a single nullable integer, IntId, with no record of where the number came from. The first lookup fills it, and from then on the datasource argument has no influence on the answer. That gap between the promise and the stored state is what I want to close.

Take a project with some global id that is numbered 12 in datasource A and 47 in datasource B. I build a ProjectId from the global id alone and call GetLocalId with A: IntId is empty, IdsFromGuids runs, and the answer is 12. I then call GetLocalId with B. IntId now has a value, so the lookup is skipped and I get 12 again. In B that number belongs to some other folder or to nothing. With ids kept per datasource, the second call finds no entry for B, asks IdsFromGuids with B, stores 47 beside the 12, and returns 47. Asking A once more still gives 12 with no new lookup.

PrepareIds has the same flaw in bulk. It selects the objects that need resolving through Module1.HasNoIntId, which is simply the negation of HasIntIdValue, so an object resolved earlier in A is left out when the batch is prepared for B. In the example the unresolved array is empty, nothing is written, and the object goes on carrying 12. The filter has to ask whether the id is known in the datasource being prepared, and the loop has to store each result under that same datasource.

SelectChilds is where a wrong number does visible harm. It prefers the integer constructor of Project.Buffer when the parent reports HasIntIdValue, and falls back to the global id otherwise. A parent made by MakeFromLocalId(12) in A and then passed to the projects of B therefore searches below folder 12 of B. No error need arise; the caller may simply receive another folder's children. Once the question is whether the parent is known in this.ds, the same call takes the PersistentId branch and searches under the right project.

The simplest repair would be to drop the stored integer and resolve every time. That would be correct, but it would put a query behind each GetLocalId call and make PrepareIds pointless, since its whole purpose is to resolve many ids in one go. The next simplest is to remember one integer together with one datasource. That is correct too, but code that works with two datasources in turn would look the project up again at every switch. A small collection of pairs handles both cases, and it will nearly always hold a single element.

I identify the datasource by object reference. Comparing handles is tempting, because the Projects class already uses ds.Handle, but a handle could probably be reused after a logout, and then a stale number would look valid again. With references the worst case is two Datasource objects for the same server, which costs one extra lookup and still gives the right number. If a single Datasource object can be reopened against another server, its entries would go stale; that still has to be checked.

A ProjectId can easily outlive the session it was found in, so I don't want it to keep a Datasource reachable. Each entry therefore holds its owner through a WeakReference. When a new entry is stored, entries whose owner has been collected are dropped along with any earlier entry for the same datasource, so the collection cannot grow without limit through repeated logins. During a lookup the caller holds the datasource itself, so a live entry cannot vanish between the check and the read.

The entries sit in an array that is replaced as a whole and never changed in place. A reader that has picked up the array can finish walking it even while another thread stores a result. Two simultaneous stores may still lose one of the entries, but a lost entry only means another lookup later, never a wrong number. That seems a fair level of care for a class that has no locking today, and a lock would be out of proportion.

The awkward case is the constructor that takes an integer and a global id with no datasource. It is internal, and other code in the assembly probably uses it when reading rows from a buffer. I can't tell there which datasource the number belongs to, and refusing to trust it would turn lookups that are free today into queries. Worse, a special id whose global id cannot be resolved might begin to fail. So IntId stays, with the narrower meaning of a number supplied without a datasource, and it serves any datasource that has no entry of its own.

This means such ids keep today's weakness when they are carried across datasources. I would rather say so in the comments than guess an owner, for instance by tying the number to whichever datasource asks first: if that one were the wrong one, the mistake would be fixed in place. The new constructor that takes a datasource gives those call sites a way to move over one by one, and MakeFromLocalId can use it at once because it knows its ds.

MakeFromLocalId matters most among the creators here, since it is public and is called with folder numbers from transmittal code and from the example host. Its signature and its GuidsFromIds call stay as they are; only the resulting object now knows where its number came from. Used in the same datasource, it returns the same integer without a lookup, exactly as before. Used in another, it is resolved there by its global id.

One consequence deserves attention. If the project does not exist in the second datasource, the call used to return a meaningless number and now reaches IdsFromGuids, so whatever that method does with an unknown global id becomes the outcome. I think that is the honest result, and it is what a ProjectId built from a global id alone already meets on its first lookup. I add no special handling for it.

HasIntIdValue has to stay because Module1 reads it. I keep its broad meaning, that some integer id is known, so it becomes true when either IntId or the per-datasource collection has something. It can no longer decide whether a lookup is needed for a particular datasource, and its comment should point to the narrower check. Since the class is partial, I should also check that no other part reads IntId directly and expects it to be filled by a lookup.

Tests should pin down the two-datasource sequence first: resolve one object in A, then in B, then in A again, and expect 12, 47 and 12 for a project numbered that way. A second test should prepare a batch in A and then in B and compare the numbers in both. A third should pass a parent made by A's MakeFromLocalId to B's SelectChilds and expect the children of the matching project. Finally, an id built from an integer without a datasource should still return that integer, so the compatibility rule is written down somewhere other than a comment.

@@ -7,7 +7,47 @@
 	/// </summary>
 	public sealed partial class ProjectId : ObjectId
 	{
+		/// <summary>
+		/// Integer project-id supplied without a datasource. It is used
+		/// for any datasource that has no entry in ScopedIds.
+		/// </summary>
 		private int? IntId;
+
+		/// <summary>
+		/// Integer project-ids known for particular datasources.
+		/// The array is replaced as a whole, never changed in place.
+		/// </summary>
+		private ScopedId[] ScopedIds = new ScopedId[0];
+
+		/// <summary>
+		/// Integer project-id together with the datasource it is valid in.
+		/// </summary>
+		private sealed class ScopedId
+		{
+			// Weak, so that a project id does not keep a datasource alive.
+			private readonly System.WeakReference owner;
+
+			internal readonly int Value;
+
+			internal ScopedId(Datasource ds, int value)
+			{
+				this.owner = new System.WeakReference(ds);
+				this.Value = value;
+			}
+
+			internal bool IsAlive
+			{
+				get
+				{
+					return this.owner.IsAlive;
+				}
+			}
+
+			internal bool BelongsTo(Datasource ds)
+			{
+				return object.ReferenceEquals(this.owner.Target, ds);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the ProjectId class.
@@ -21,12 +61,28 @@
 
 		/// <summary>
 		/// Initializes a new instance of the ProjectId class for project
-		/// who's integer identifier is known already.
+		/// who's integer identifier is known already, but not the
+		/// datasource it belongs to. Prefer the overload that takes
+		/// a datasource wherever one is at hand.
 		/// </summary>
 		internal ProjectId(int projectId, System.Guid globalId)
 			: base(globalId)
 		{
 			this.IntId = projectId;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ProjectId class for project
+		/// who's integer identifier in the given datasource is known
+		/// already.
+		/// </summary>
+		internal ProjectId(
+			Datasource ds,
+			int projectId,
+			System.Guid globalId)
+			: base(globalId)
+		{
+			this.SetLocalId(ds, projectId);
 		}
 
 		/// <summary>
@@ -40,11 +96,57 @@
 		/// </returns>
 		internal int GetLocalId(Datasource ds)
 		{
-			if (!this.IntId.HasValue)
-				this.IntId =
-					IdsFromGuids(ds, new System.Guid[] { PersistentId })[0];
-
-			return this.IntId.Value;
+			int id;
+
+			if (!this.TryGetLocalId(ds, out id))
+			{
+				id = IdsFromGuids(ds, new System.Guid[] { PersistentId })[0];
+				this.SetLocalId(ds, id);
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Tells if GetLocalId can answer for the given datasource
+		/// without querying it.
+		/// </summary>
+		internal bool HasLocalId(Datasource ds)
+		{
+			int id;
+			return this.TryGetLocalId(ds, out id);
+		}
+
+		/// <summary>
+		/// Looks for an already known integer project-id to use in
+		/// the given datasource.
+		/// </summary>
+		private bool TryGetLocalId(Datasource ds, out int id)
+		{
+			foreach (ScopedId known in this.ScopedIds)
+			{
+				if (known.BelongsTo(ds))
+				{
+					id = known.Value;
+					return true;
+				}
+			}
+
+			id = this.IntId.GetValueOrDefault();
+			return this.IntId.HasValue;
+		}
+
+		/// <summary>
+		/// Remembers integer project-id valid in the given datasource
+		/// and forgets those of datasources that are gone.
+		/// </summary>
+		private void SetLocalId(Datasource ds, int id)
+		{
+			this.ScopedIds =
+				this.ScopedIds
+				.Where(known => known.IsAlive && !known.BelongsTo(ds))
+				.Concat(new ScopedId[] { new ScopedId(ds, id) })
+				.ToArray();
 		}
 
 		/// <summary>
@@ -57,13 +159,14 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating if internal project-id is known.
+		/// Gets a value indicating if internal project-id is known
+		/// at all. Use HasLocalId to ask about a certain datasource.
 		/// </summary>
 		internal bool HasIntIdValue
 		{
 			get
 			{
-				return this.IntId.HasValue;
+				return this.IntId.HasValue || this.ScopedIds.Length > 0;
 			}
 		}
 
@@ -85,7 +188,7 @@
 			// IdsFromGuids.
 
 			ProjectId[] unresolvedIds =
-				objects.Where(Module1.HasNoIntId).ToArray();
+				objects.Where(o => !o.HasLocalId(ds)).ToArray();
 				
 			int[] ids = IdsFromGuids(
 				ds,
@@ -95,7 +198,7 @@
 			);
 
 			for (int i = 0 ; i < ids.Length ; ++i)
-				unresolvedIds[i].IntId = ids[i];
+				unresolvedIds[i].SetLocalId(ds, ids[i]);
 		}
 	}
 	
@@ -132,9 +235,18 @@
 			return p.GetLocalId(ds);
 		}
 
+		/// <summary>
+		/// Makes project id from integer project-id valid in this.ds
+		/// datasource.
+		/// </summary>
+		/// <param name="localId">
+		/// Local to this.ds int value. Other datasources resolve
+		/// the returned id by its global identifier.
+		/// </param>
 		public ProjectId MakeFromLocalId(int localId)
 		{
 			return new ProjectId(
+				ds,
 				localId,
 				ProjectId.GuidsFromIds(
 					ds,
@@ -159,7 +271,7 @@
 		{
 			Project.Buffer buf =
 				parent != null
-				? parent.HasIntIdValue
+				? parent.HasLocalId(ds)
 					? new Project.Buffer(
 						ds,
 						parent.GetLocalId(ds),
